When the wandering merchant's countdown runs out while the popup is open, nothing happens: the time label freezes on its last text and the old items stay on show until the player closes and reopens the window. The popup should pick up the new stock, remaining time and refresh count from the server shortly after the countdown ends, without flooding the server if it is slow to change over. Rubies must never be spent on refreshing stock that has already run out, including when the player confirms a box opened before the changeover. Opening the popup and ordinary paid refreshes should work as before.

The popup treats the remaining time as something to display and nothing more. Update writes the label and subtracts RealTime.deltaTime while _remainTime is above zero, and after that the method does nothing at all. The comment there even says that the label keeps the last text it showed. The field is described as the seconds left before the stock changes, so reaching zero is exactly the moment when the list on show stops being right, and the popup ignores it.

Take a popup with 0.010 seconds left and a frame of 0.016 seconds. Under the present lines the label is written for 0.010, the value becomes -0.006, and every later frame fails the _remainTime > 0.0f test. The label stays frozen and _listShopItem stays as it was. Only two things bring new data in: Init, and a paid refresh the player confirms. The second is the worse one, because it invites the player to pay for a change that has already come for free.

What I want is for the end of the countdown to lead to a fresh status request. The call already exists: Init uses NetModule.WanderShop_ViewStatusInfo, whose answer carries the time, the refresh count and the item list. That is everything the popup needs after a changeover, so no new server message is required. Running Init again from Update would be the shortest route, but it also goes through base.Init and sets the recycle panel up a second time. The paid refresh path already shows the gentler way, which is _dragPanelItems.Refresh with the new count.

So I split the request and its two failure checks out of Init into requestStatus, which shows the same message boxes and returns null on either failure. Init turns that null into false, which is what it returns today in both cases. The expiry path uses the same method, so a disconnection or a server error is presented in the same way wherever the status is asked for.

The time and the list belong together, and three places are going to set them: Init, the paid refresh and the reload. I put that into setStock, which also raises a serial number and decides whether a reload is due. If the server hands over a list with no time left, a reload is scheduled at once. Today such an answer leaves the popup with a countdown that never starts, because the test in Update fails from the first frame.

The timing needs care. The local countdown is built from frame times and the server has its own clock, so asking at the very instant of zero can easily produce an answer that still describes the old stock. I therefore wait RELOAD_INTERVAL, two seconds, before the first request. If the answer still has mRemainTime at or below zero, the popup leaves the shown list alone and waits another two seconds. RELOAD_TRY_MAX limits the automatic requests to five, so a server that keeps answering zero is asked at roughly 2, 4, 6, 8 and 10 seconds and then left in peace.

With the same example under the new lines, the value still becomes -0.006, but that frame also sets _reloadTryLeft to 5 and _reloadWait to 2.0. About two seconds later reloadExpiredStock runs. Suppose the answer holds 3600 seconds, a refresh count of 0 and eight items. Then _remainTime becomes 3600, the panel is refreshed with 8, and refreshRefreshCount puts the button and cost label in line with a count of 0. On the next frame the label is counting again.

Failure must not turn into a stream of message boxes. If the request returns null because of a lost connection or an error code, the player sees one box, and repeating that every two seconds would be unbearable. For that reason reloadExpiredStock clears _reloadTryLeft before it sends anything and only restores the remaining tries when the server answered properly but too early. An exception ends the same way: it goes to CrashReportToolWrapper, as in Init, and the automatic tries stop. Clearing the counter first also means that Update cannot start a second request if the network call happens to let frames run, although it is probably blocking, since its result is used on the next line.

Then there is the refresh button. Between zero and the new stock, OnClick_Refresh would still offer the ruby cost for replacing a list that is about to disappear. With _remainTime at or below zero, the click now performs the free reload instead of opening the confirm box. This doubles as a way to try again after a failed reload. It only helps while a paid refresh is left, because the length check comes first; a player who has used it has to reopen the popup after a failure, which is what everyone has to do today.

The confirm box is the subtle case. Time keeps running while it is open, so the player can press it with one second left and answer YES five seconds later. By then the list may have been replaced, and under the present handler the YES goes straight to WanderShop_RefreshItemList and pays to throw away stock the player has hardly seen. I record _stockSerial when the box opens and compare it in onConfirmRefresh. If it differs, the handler returns without a request, and the new items are already on show behind the box. If the time has run out but the reload has not happened yet, YES triggers the free reload.

I considered holding the reload back while the confirm box is open, with a flag set on opening and cleared in the callback. That relies on the callback being called however the box is dismissed, and I would have to check that for every way of closing it. If one of them skips the callback, the popup never reloads again. A serial number has no such state to get stuck, and it costs two integers and one comparison.

For callers nothing moves. The city top menu opens this popup by its class name through LobbyMgr, and the search map keeps the same name as a string; the name, Init and its return values stay as they are. The paid refresh keeps its order of checks, takes the ruby balance from the server as before and advances the count by one. It merely stores the time and list through setStock.

One matter outside the popup still has to be checked. Each row receives its ShopItem through its own Init, and a reload fills the visible rows again. If a row can have its own purchase box open at that moment and reads its item only when the player answers, it might act on the new item. A paid refresh can probably not overlap with such a box, whereas a timed reload can, so I would look at how the row holds on to its item before relying on this.

A test should pin down the changeover itself: with a short remaining time, one request goes out about two seconds after zero, and the list, time and refresh count all follow the answer. It should also cover five answers in a row with zero time, after which no sixth automatic request is sent, and a failed answer that shows a single box. For the ruby side, two cases matter most: YES after the stock has been replaced sends no refresh request, and YES after zero but before the reload asks for the status only. An ordinary refresh with time left must still charge once and disable the button at a count of 1.

@@ -2,7 +2,8 @@
  * Shows the wandering merchant's stock and its one paid list refresh. Init asks the server for the
  * shop state, stores the remaining time, refresh count and item list, then hands the list to the
  * recycle panel, which fills each row through delegate_Items. Update counts the remaining time
- * down every frame. Refreshing is a click, then a ruby check, then a confirm box, then a server
+ * down every frame, and once it has run out the new stock is fetched from the server.
+ * Refreshing is a click, then a ruby check, then a confirm box, then a server
  * call. That call replaces the list, the timer and the ruby balance, and then advances the refresh
  * count.
  */
@@ -34,6 +35,24 @@
 	private int[]			_consumeRubyCount;
 	private bool			_isBuyingProcess = false;
 
+	/// <summary>
+	/// Seconds to wait after the time has run out before asking for the new stock, and again
+	/// between tries while the server still reports no time left.
+	/// </summary>
+	private const float		RELOAD_INTERVAL = 2.0f;
+	private const int		RELOAD_TRY_MAX = 5;
+	private float			_reloadWait;
+	/// <summary>
+	/// Automatic reload tries still allowed, zero or below when none is due.
+	/// </summary>
+	private int				_reloadTryLeft;
+	/// <summary>
+	/// Raised whenever the stock is replaced, so that a confirm box can be matched to the stock it
+	/// was opened for.
+	/// </summary>
+	private int				_stockSerial;
+	private int				_confirmStockSerial;
+
 	private void OnDestroy(){
 		_dragPanelItems = null;
 		RemainTime = null;
@@ -45,11 +64,22 @@
 
 	private void Update()
 	{
-		// Once the value drops to zero or below, the label is no longer written and keeps the last
-		// text it showed.
+		// Once the value drops to zero or below, the label keeps the last text it showed until the
+		// new stock brings a new time.
 		if (_remainTime > 0.0f) {
 			RemainTime.text = GameUIMgr.Inst.GetStringRemainTime (_remainTime);
 			_remainTime -= RealTime.deltaTime;
+			if (_remainTime <= 0.0f) {
+				scheduleReload (RELOAD_TRY_MAX);
+			}
+			return;
+		}
+
+		if (_reloadTryLeft <= 0 || _isBuyingProcess) return;
+
+		_reloadWait -= RealTime.deltaTime;
+		if (_reloadWait <= 0.0f) {
+			reloadExpiredStock ();
 		}
 	}
 
@@ -58,15 +88,8 @@
 		base.Init (paramList);
 
 		try {
-			Res_WanderShop_ViewStatusInfo res = NetModule.WanderShop_ViewStatusInfo ();
-
+			Res_WanderShop_ViewStatusInfo res = requestStatus ();
 			if (res == null) {
-				GameUIMgr.Inst.ShowAlertDisconnectedMsgbox ();
-				return false;
-			}
-
-			if (res.mResult != 0) {
-				GameUIMgr.Inst.ShowServerErrorMessageBox (res.mResult);
 				return false;
 			}
 
@@ -76,11 +99,8 @@
 			_consumeRubyCount = new int[1];
 			_consumeRubyCount [0] = (int)Singleton<DataMgr>.Inst.GetFormulaValue (FORMULA.MERCHANT_REFRESHRUBY_1ST);
 
-			_remainTime = res.mRemainTime;
-			_refreshCount = res.mRefreshCount;
-			_listShopItem = res.mListShopItem;
-
-			refreshRefreshCount (_refreshCount);
+			setStock (res.mRemainTime, res.mListShopItem);
+			refreshRefreshCount (res.mRefreshCount);
 
 			// Rows are built lazily: the panel calls delegate_Items for each visible slot.
 			_dragPanelItems.Init (_listShopItem.Count, delegate_Items, null);
@@ -88,6 +108,66 @@
 		} catch (Exception e) {
 			CrashReportToolWrapper.LogHandledException (e);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the shop state. On failure the player is told and null is returned.
+	/// </summary>
+	private Res_WanderShop_ViewStatusInfo requestStatus()
+	{
+		Res_WanderShop_ViewStatusInfo res = NetModule.WanderShop_ViewStatusInfo ();
+
+		if (res == null) {
+			GameUIMgr.Inst.ShowAlertDisconnectedMsgbox ();
+			return null;
+		}
+
+		if (res.mResult != 0) {
+			GameUIMgr.Inst.ShowServerErrorMessageBox (res.mResult);
+			return null;
+		}
+
+		return res;
+	}
+
+	private void setStock(float remainTime, List<ShopItem> listShopItem)
+	{
+		_remainTime = remainTime;
+		_listShopItem = listShopItem;
+		_stockSerial++;
+		scheduleReload (_remainTime > 0.0f ? 0 : RELOAD_TRY_MAX);
+	}
+
+	private void scheduleReload(int tryCount)
+	{
+		_reloadTryLeft = tryCount;
+		_reloadWait = RELOAD_INTERVAL;
+	}
+
+	private void reloadExpiredStock()
+	{
+		// Cleared before the request, so that a failure shows its message once and is not repeated.
+		int tryLeft = _reloadTryLeft - 1;
+		_reloadTryLeft = 0;
+
+		try {
+			Res_WanderShop_ViewStatusInfo res = requestStatus ();
+			if (res == null) {
+				return;
+			}
+
+			// The server has not changed over yet, so the shown list stays and we ask again later.
+			if (res.mRemainTime <= 0) {
+				scheduleReload (tryLeft);
+				return;
+			}
+
+			setStock (res.mRemainTime, res.mListShopItem);
+			_dragPanelItems.Refresh (_listShopItem.Count);
+			refreshRefreshCount (res.mRefreshCount);
+		} catch (Exception e) {
+			CrashReportToolWrapper.LogHandledException (e);
 		}
 	}
 
@@ -141,17 +221,33 @@
 		// Guards the array index below once every refresh is used.
 		if (_refreshCount >= _consumeRubyCount.Length) return;
 
+		// Stock that has run out is replaced for free, so no paid refresh is offered for it.
+		if (_remainTime <= 0.0f) {
+			reloadExpiredStock ();
+			return;
+		}
+
 		if (_consumeRubyCount [_refreshCount] > GameMgr.Inst.UserInfo.Ruby) {
 			GameUIMgr.Inst.ShowMsgBoxRubyInSufficient ();
 			return;
 		}
 
+		_confirmStockSerial = _stockSerial;
 		GameUIMgr.Inst.ShowMsgBoxWanderShopRefresh (_consumeRubyCount [_refreshCount], onConfirmRefresh);
 	}
 
 	private void onConfirmRefresh(MSGBOX_RESULT result)
 	{
 		if (result == MSGBOX_RESULT.YES) {
+			// The stock was replaced while the box was open, so this answer was meant for items
+			// that are gone and must not cost anything.
+			if (_confirmStockSerial != _stockSerial) return;
+
+			if (_remainTime <= 0.0f) {
+				reloadExpiredStock ();
+				return;
+			}
+
 			// Blocks further refresh clicks while the request is out, and each exit path clears it
 			// again.
 			_isBuyingProcess = true;
@@ -169,11 +265,10 @@
 				return;
 			}
 
-			_remainTime = res.mRemainTime;
+			setStock (res.mRemainTime, res.mListShopItem);
 			// The server's remaining balance replaces the local one rather than the cost being
 			// subtracted here.
 			GameMgr.Inst.UserInfo.Ruby = res.mRemainRuby;
-			_listShopItem = res.mListShopItem;
 			// Refresh reuses the panel with the new item count instead of calling Init again.
 			_dragPanelItems.Refresh (_listShopItem.Count);
 
